Opening a table by file name alone takes whatever text it is given. A path pasted with its surrounding double quotes fails although the file is there, and a blank name, a wildcard pattern, a folder path or text with stray control characters goes straight on to the open. Accept a name wrapped in one pair of double quotes. Refuse a null name with ArgumentNullException, and any name that cannot be that of a single file with an ArgumentException that says what is wrong. Ordinary names, including extended-length paths, must be passed on exactly as today.

The overload of OpenTable that takes only a file name is a plain forwarder. It hands FileName on, exactly as received, to the overload that also takes session metadata and a further string, with null for both. Nothing looks at the text in between, so the caller's typing, pasting or string building is trusted completely, and whatever goes wrong is noticed further down, if at all.

That is a weak spot for this entry point in particular, because it is the one a caller picks when it has nothing but a file name, often one that a user typed or pasted. The most ordinary case is a path copied from a file manager that puts double quotes around it. The quotes are not part of the name, and a double quote cannot appear in a Windows file name at all, so the open has no chance, even though the intent is obvious.

The other cases are names that cannot denote one file: blank text, a pattern with an asterisk or question mark, a path that ends in a separator, or text holding characters such as a pipe or a line break. An embedded null character is the nastiest, since the name probably ends up as a terminated native string, and everything after the null would then be dropped. The caller would ask for one name and the engine would try another. I still have to check how the three-argument overload converts the string, but refusing such a name is right either way.

I split the work into two steps. UnquoteFileName repairs the one input whose meaning is clear, and CheckFileName refuses the ones whose meaning is not. Only the result of the first step reaches the check and then the longer overload. I keep the two apart because a repair and a refusal are different promises, and each is easier to read when it does a single thing.

The repair is deliberately narrow. It trims a copy of the text only to see whether it begins and ends with a double quote, and it needs at least two characters so that a lone quote is not taken for a pair. If there is a pair, the text between the quotes is returned untouched. If there is none, the original string comes back, not the trimmed copy. Trimming every name would be tempting, but a file name may legally begin with a space, and such a name is passed on correctly now, so quietly changing it could open a different file.

Take the input "C:\Maps\roads.tab" with its quotes, which is 19 characters long. At present all 19 go to the longer overload, quotes included. With the new code the first and last characters are recognised as a pair, the 17 characters between them pass every check, and C:\Maps\roads.tab is what gets opened. The same path without quotes gives the same 17 characters before and after.

Take C:\Maps\*.tab as the second input. At present it is forwarded as if it were a file, and the failure, whatever form it takes, comes from the layers below. With the new code HasWildcard finds the asterisk and the call ends in an ArgumentException whose parameter name is FileName and whose text says that the name holds a wildcard and only one table can be opened. A call that returns one mMITable has no sensible answer to a pattern, so picking the first match would be worse than refusing.

The question mark needs an exception of its own. An extended-length path starts with the four characters \\?\ and that question mark is no wildcard. HasWildcard therefore starts its search after the prefix when the name begins with it, so \\?\C:\Maps\roads.tab passes and is forwarded whole, while \\?\C:\Maps\road?.tab is refused. The prefix comparison is ordinal, because this is a fixed piece of syntax and culture rules have no business in it.

I considered the framework's own list of invalid path characters, but it is documented as not guaranteed to be complete and it differs between runtimes. A short fixed list gives the same answer everywhere. Control characters are tested as anything below a space instead of through char.IsControl, which also covers a range above the ASCII letters that a file system may accept. I also considered testing whether the file exists, and decided against it: a missing file is not malformed input, and the layers below should go on reporting it as they do now.

The change belongs in the single-argument overload and not deeper. The catalog code opens tables through a different overload, with a data source and alias joined by a dot plus metadata, and a data specification need not obey file name rules. Checking there could break a legitimate call. One assumption remains to be confirmed, namely that nobody passes something other than a file name through this overload. The parameter name says they should not.

What a caller can notice is limited to bad input. Null now gives ArgumentNullException at once, and the malformed names give ArgumentException, where before the outcome was decided further down. A handler that catches only engine-specific exceptions around this call would have to learn about these, and I would look for such handlers first. A quoted path that used to be unusable now works. No public signature changes, and the helpers stay private.

Tests should pin both sides. On the accepting side: a plain path, a name with a leading space, a quoted path with blanks outside the quotes, and an extended-length path, each checked for the exact string that is forwarded. On the refusing side: null, an empty string, only blanks, an empty pair of quotes, a single unmatched quote, a line break at the end, an embedded null character, both wildcards, and a trailing separator of either kind. The unmatched quote matters most, since it shows that the repair does not guess and that the check still catches what the repair leaves alone.

@@ -38,6 +38,14 @@
 #endif
 		private mGeopackageDataProvider m_mGeopackageDataProvider;
 
+		/// <summary>
+		/// Start of an extended-length path. Its question mark is not a wildcard.
+		/// </summary>
+		private const string c_strExtendedPrefix = @"\\?\";
+
+		private static readonly char[] s_achForbidden = new char[] { '"', '<', '>', '|' };
+		private static readonly char[] s_achWildcards = new char[] { '*', '?' };
+
 #if DUPLICATE_COPY // repeat of the member kept in CoreEngineException.cs:363
 		/// <summary>
 		/// Both native pointers are borrowed from the application passed to the constructor.
@@ -126,9 +134,19 @@
         }
 #endif
 
+        /// <summary>
+        /// With no session metadata. One pair of double quotes around the name is dropped, and
+        /// a name that cannot be that of a single file is refused with an ArgumentException.
+        /// </summary>
         public mMITable OpenTable(string FileName)
         {
-            return OpenTable(FileName, (mMITableSessionMetadata)null, (string)null);
+            if (FileName == null)
+            {
+                throw new ArgumentNullException("FileName");
+            }
+            string strName = UnquoteFileName(FileName);
+            CheckFileName(strName);
+            return OpenTable(strName, (mMITableSessionMetadata)null, (string)null);
         }
 
 #if DUPLICATE_COPY // repeat of the member kept in CoreEngineException.cs:465
@@ -137,12 +155,59 @@
 			return CreateTable(kpchDataspec,pmdt,(mMITableSessionMetadata)null);
 		}
 #endif
+		/// <summary>
+		/// Returns the text between the quotes if the whole name is quoted. Any other name
+		/// comes back unchanged, blanks included, since a file name may begin with a blank.
+		/// </summary>
+		private static string UnquoteFileName(string FileName)
+		{
+			string strTrimmed = FileName.Trim();
+			int iLast = strTrimmed.Length - 1;
+			if (iLast >= 1 && strTrimmed[0] == '"' && strTrimmed[iLast] == '"')
+			{
+				return strTrimmed.Substring(1, iLast - 1);
+			}
+			return FileName;
+		}
+
 #if DUPLICATE_COPY // repeat of the member kept in CoreEngineException.cs:474
 		public mMetadata MetadataFromFileSpec(string FileName)
 		{
 			return MetadataFromFileSpec(FileName, (string)null);
 		}
 #endif
+
+		/// <summary>
+		/// Throws if the name cannot be that of a single file. Does not look at the disk.
+		/// </summary>
+		private static void CheckFileName(string FileName)
+		{
+			if (FileName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The file name is blank.", "FileName");
+			}
+			foreach (char ch in FileName)
+			{
+				if (ch < ' ')
+				{
+					throw new ArgumentException("The file name holds a control character.", "FileName");
+				}
+			}
+			int iForbidden = FileName.IndexOfAny(s_achForbidden);
+			if (iForbidden >= 0)
+			{
+				throw new ArgumentException("The file name holds a character that is not allowed: " + FileName[iForbidden], "FileName");
+			}
+			if (HasWildcard(FileName))
+			{
+				throw new ArgumentException("The file name holds a wildcard; only one table can be opened.", "FileName");
+			}
+			char chLast = FileName[FileName.Length - 1];
+			if (chLast == '\\' || chLast == '/')
+			{
+				throw new ArgumentException("The file name is that of a folder.", "FileName");
+			}
+		}
 
 #if DUPLICATE_COPY // repeat of the member kept in CoreEngineException.cs:484
 		[return:MarshalAs(UnmanagedType.U1)]
@@ -152,6 +217,16 @@
 		}
 #endif
 
+		private static bool HasWildcard(string FileName)
+		{
+			int iStart = 0;
+			if (FileName.StartsWith(c_strExtendedPrefix, StringComparison.Ordinal))
+			{
+				iStart = c_strExtendedPrefix.Length;
+			}
+			return FileName.IndexOfAny(s_achWildcards, iStart) >= 0;
+		}
+
 		/// <summary>
 		/// On explicit dispose Free is called, which calls FreeUm. From the finalizer FreeUm is
 		/// called directly. Both paths do the same work.
